The tutorial readers fail the whole message as soon as a known field number arrives with a wire type its branch cannot decode. Examples are a varint under a tutorial's id, a length-prefixed value under a mini-step's order, or a stray non-string element inside a run of lures. Unknown field numbers are already kept and written back out, but a known number sent under a different encoding by an older or newer peer throws instead.

Such fields should be kept the same way as unknown ones. Their Specified flags and values should stay untouched, and the rest of the message should still load.

Each Read overload here is a loop over ReadFieldHeader that dispatches on the field number alone. Once field 3 of a mini-step is matched, the branch calls reader.ReadString without asking how the value was encoded. Once field 4 is matched, it calls reader.ReadInt32. The same holds for every scalar and nested field in the tutorial, buff and lure readers. Only a number outside the known range reaches the bottom of the loop, where reader.AppendExtensionData keeps the raw field so that Write can replay it later.

That makes the readers tolerant of new field numbers but not of a known number that changes encoding. protobuf-net's ReadString only accepts a length-prefixed header. Its numeric readers accept a varint or a fixed 32-bit or 64-bit value. StartSubItem accepts a length-prefixed span or a group. If a header fails those expectations, the call throws part-way through the message and everything decoded so far is lost to the caller. One peer that encodes a tutorial's version, or a lure's level, differently from this schema is enough to make the whole tutorial unreadable.

The repeated fields have a second, quieter version of the problem. In the mini-step reader, the lures loop and the translations loop continue through reader.TryReadFieldHeader(repeatedField). That call matches on the field number only. A run such as a length-prefixed lure followed by a varint under field 1 consumes the second header and then hands it to ReadString. The steps loop in the tutorial reader does the same with StartSubItem. Guarding the branch entry does not cover these cases, because the mismatched header is taken inside the loop and never returns to the dispatch.

I want a field with a known number and an undecodable wire type to behave exactly like an unknown field. It should be appended as extension data and leave the Specified flag and the value as they were. Reading then continues with the next header. The Write overloads already end with ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer), so such a field survives a read-write cycle without any change on the writing side. What Write emits for known fields stays byte for byte the same.

One option is to put a wire-type test into each branch condition, for example making field 3 require a string header. That touches every branch of four readers. It also turns each fallback comment, such as "Any field number other than 1 to 7 ends up here", into a lie, because known numbers would then fall through as well. Another option is to catch the exception around the branch reads. That is unsound, because after a failed read the reader's position is not where the next header starts.

I therefore add one check at the top of each reader's loop, straight after ReadFieldHeader. A small per-type classifier takes the field number and the reader and says whether the matching branch can decode the current header. If it cannot, the loop creates obj in the same way as the other paths, calls reader.AppendExtensionData(obj) and continues. Field numbers the type does not know make the classifier return true, so they keep taking the existing path at the bottom of the loop, and those comments stay accurate.

The classifiers rest on three shared shape tests, one each for numeric, string and nested-message headers. They read reader.WireType, which describes the header that ReadFieldHeader or TryReadFieldHeader has just consumed. The mini-step maps fields 1, 3, 5, 6 and 7 to string, field 2 to message and field 4 to numeric. The tutorial maps fields 1, 4 and 6 to string, fields 2, 3, 5, 7 and 10 to numeric, and fields 8 and 9 to message. The buff maps field 1 to numeric and field 2 to string. The lure maps fields 1 and 3 to numeric and field 2 to string.

The numeric test accepts varint, fixed32 and fixed64 because those are the layouts ReadInt32 and ReadBoolean already decode. Accepting only varint would turn fields that load today into extension data, and that is not what I want. For the same reason the message test accepts a group as well as a length-prefixed span, because StartSubItem already enters both. The goal is to divert only what currently throws, not to narrow what currently works.

For the repeated runs, each pass of the do-while tests the current header. A matching element is read as before. A mismatched one is appended as extension data, and the loop then moves on through TryReadFieldHeader. The top-of-loop check guarantees that the first element already matches, so the inner test only matters from the second element on. It is still the only place that can catch a later element. This also means the lures, translations and steps lists are created only when at least one well-encoded element is present. A lone mismatched field 1 therefore no longer leaves an empty availableLures list behind.

Take a mini-step whose bytes are 0x1D 0x01 0x00 0x00 0x00, where 0x1D is (3 << 3) | 5, field 3 as fixed32. Under the present lines the field 3 branch calls ReadString on a fixed32 header and the read throws. Under the new lines the classifier rejects the header and the five bytes become extension data. The returned mini-step has idSpecified false and id untouched. A following Write emits nothing for field 3 from the flag, then replays 0x1D 0x01 0x00 0x00 0x00 at the end.

A second example is the lure run 0x0A 0x01 0x61 0x08 0x05. That is a one-byte string "a" under field 1, then 0x08, which is field 1 as a varint, with 0x05. Today "a" is added, TryReadFieldHeader(1) takes the 0x08 header, and ReadString then throws. With the new lines availableLures holds only "a", and 0x08 0x05 is kept as extension data. A well-encoded header is unaffected: 0x20 0x03 still sets order to 3 and orderSpecified to true on both sides of the change.

The comments need mending in a few places. The file header says Read sets a flag whenever its field arrives, and that is now only true for a usable wire type. The mini-step comment promises one ReadString per consecutive field 7 header. The comment above the steps loop says each iteration opens and closes its own sub-item. I reword these, and add a note above the lures loop explaining why the inner check exists even though the top check already ran.

One consequence is worth stating. If a message carries both a well-encoded and a mismatched copy of the same field, the object ends up with the decoded value plus the raw copy in its extension data. Write then emits the known field in its usual position and the copy after all known fields. Reading that output again leads to the same split, so repeated cycles stay stable rather than growing.

Tests should check that a mismatched known field no longer throws. They should also confirm that the flag and value it would have set stay untouched, and that the raw bytes reappear after the known fields on Write. For repeated fields, the earlier elements of a run must survive a mismatched later element. Finally, varint, fixed32, fixed64 and group encodings that load today must still load into their fields.

@@ -5,9 +5,10 @@
  * that are present in ascending field-number order, and nests child messages by wrapping a
  * recursive Write between StartSubItem and EndSubItem. Each Read accepts headers in any order,
  * creates its target only when needed or merges into one passed in, and keeps unrecognised fields
- * as extension data that Write replays afterwards. The Specified flags are the state the two sides
- * share: Read sets a flag whenever its field arrives, and Write emits that field only while the
- * flag is set.
+ * as extension data that Write replays afterwards. A known field number that arrives with a wire
+ * type its branch cannot decode is kept the same way instead of failing the whole message. The
+ * Specified flags are the state the two sides share: Read sets a flag whenever its field arrives
+ * with a usable wire type, and Write emits that field only while the flag is set.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,6 +17,113 @@
 using Assets.Code.Model.Proto.Content;
 
 public sealed partial class ProtoSerializer : TypeModel {
+    
+    /// <summary>
+    /// True when the current header carries a value that ReadInt32 and ReadBoolean decode: a
+    /// varint, or a fixed 32-bit or 64-bit value.
+    /// </summary>
+    private static bool IsTutorialNumericWire(ProtoBuf.ProtoReader reader) {
+        ProtoBuf.WireType wireType;
+        wireType = reader.WireType;
+        return ((wireType == ProtoBuf.WireType.Variant)
+                    || ((wireType == ProtoBuf.WireType.Fixed32)
+                    || (wireType == ProtoBuf.WireType.Fixed64)));
+    }
+    
+    /// <summary>
+    /// True when the current header is length-prefixed, the only layout ReadString accepts.
+    /// </summary>
+    private static bool IsTutorialStringWire(ProtoBuf.ProtoReader reader) {
+        return (reader.WireType == ProtoBuf.WireType.String);
+    }
+    
+    /// <summary>
+    /// True when StartSubItem can enter the current header, either as a length-prefixed span or
+    /// as a group.
+    /// </summary>
+    private static bool IsTutorialMessageWire(ProtoBuf.ProtoReader reader) {
+        ProtoBuf.WireType wireType;
+        wireType = reader.WireType;
+        return ((wireType == ProtoBuf.WireType.String)
+                    || (wireType == ProtoBuf.WireType.StartGroup));
+    }
+    
+    /// <summary>
+    /// Says whether a mini-step branch can decode the header just read. Field numbers the
+    /// mini-step does not know return true, so they still reach the extension-data path at the
+    /// end of the loop.
+    /// </summary>
+    private static bool IsReadableTutorialMiniStepWire(int field, ProtoBuf.ProtoReader reader) {
+        switch (field) {
+            case 1:
+            case 3:
+            case 5:
+            case 6:
+            case 7:
+                return IsTutorialStringWire(reader);
+            case 2:
+                return IsTutorialMessageWire(reader);
+            case 4:
+                return IsTutorialNumericWire(reader);
+            default:
+                return true;
+        }
+    }
+    
+    /// <summary>
+    /// Says whether a tutorial branch can decode the header just read. Unknown field numbers
+    /// return true.
+    /// </summary>
+    private static bool IsReadableTutorialWire(int field, ProtoBuf.ProtoReader reader) {
+        switch (field) {
+            case 1:
+            case 4:
+            case 6:
+                return IsTutorialStringWire(reader);
+            case 2:
+            case 3:
+            case 5:
+            case 7:
+            case 10:
+                return IsTutorialNumericWire(reader);
+            case 8:
+            case 9:
+                return IsTutorialMessageWire(reader);
+            default:
+                return true;
+        }
+    }
+    
+    /// <summary>
+    /// Says whether a buff branch can decode the header just read. Unknown field numbers return
+    /// true.
+    /// </summary>
+    private static bool IsReadableTutorialPlayerBuffWire(int field, ProtoBuf.ProtoReader reader) {
+        switch (field) {
+            case 1:
+                return IsTutorialNumericWire(reader);
+            case 2:
+                return IsTutorialStringWire(reader);
+            default:
+                return true;
+        }
+    }
+    
+    /// <summary>
+    /// Says whether a lure branch can decode the header just read. Unknown field numbers return
+    /// true.
+    /// </summary>
+    private static bool IsReadableTutorialPlayerLureWire(int field, ProtoBuf.ProtoReader reader) {
+        switch (field) {
+            case 1:
+            case 3:
+                return IsTutorialNumericWire(reader);
+            case 2:
+                return IsTutorialStringWire(reader);
+            default:
+                return true;
+        }
+    }
     
     /// <summary>
     /// Writes a mini-step's fields 1 through 7 plus any kept extension data. obj must be non-null
@@ -121,6 +229,18 @@
         // Fields are matched by number, not by position, so they may come in any order. A scalar
         // field seen twice keeps its last value.
         while (((field = reader.ReadFieldHeader()) > 0)) {
+            // A known field number whose wire type its branch cannot decode is kept as extension
+            // data, exactly like an unknown number, and its Specified flag stays as it was.
+            if (!IsReadableTutorialMiniStepWire(field, reader)) {
+                if ((obj == null)) {
+                    Assets.Code.Model.Proto.Content.TutorialMiniStepMsg created;
+                    created = new Assets.Code.Model.Proto.Content.TutorialMiniStepMsg();
+                    ProtoBuf.ProtoReader.NoteObject(created, reader);
+                    obj = created;
+                }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if ((field == 1)) {
                 // Creation waits until a field is actually seen. NoteObject hands the new instance
                 // to the reader before any of its fields are populated.
@@ -143,8 +263,16 @@
                 // keeps taking elements only while the next header has the same field number, and
                 // leaves a different header for the outer loop. Interleaved headers such as 1, 3,
                 // 1 still put both lures into this list, across two passes through this branch.
+                // Only a length-prefixed header gets this far, but TryReadFieldHeader matches on
+                // the number alone, so a later element may still carry another wire type. Such an
+                // element is kept as extension data and the run continues with the next header.
                 do {
-                    lures.Add(reader.ReadString());
+                    if (IsTutorialStringWire(reader)) {
+                        lures.Add(reader.ReadString());
+                    }
+                    else {
+                        reader.AppendExtensionData(obj);
+                    }
                 }
                 while (reader.TryReadFieldHeader(repeatedField));
                 continue;
@@ -237,7 +365,8 @@
                 continue;
             }
             // Translations are appended to any existing list in the same way as lures, one
-            // ReadString per consecutive field 7 header.
+            // ReadString per consecutive length-prefixed field 7 header. A field 7 element with
+            // another wire type is kept as extension data.
             if ((field == 7)) {
                 if ((obj == null)) {
                     Assets.Code.Model.Proto.Content.TutorialMiniStepMsg created;
@@ -253,7 +382,12 @@
                 int repeatedField;
                 repeatedField = reader.FieldNumber;
                 do {
-                    translations.Add(reader.ReadString());
+                    if (IsTutorialStringWire(reader)) {
+                        translations.Add(reader.ReadString());
+                    }
+                    else {
+                        reader.AppendExtensionData(obj);
+                    }
                 }
                 while (reader.TryReadFieldHeader(repeatedField));
                 continue;
@@ -387,6 +521,18 @@
     private static Assets.Code.Model.Proto.Content.TutorialMsg Read(Assets.Code.Model.Proto.Content.TutorialMsg obj, ProtoBuf.ProtoReader reader) {
         int field;
         while (((field = reader.ReadFieldHeader()) > 0)) {
+            // A known field number with a wire type its branch cannot decode is kept as extension
+            // data instead of failing the tutorial.
+            if (!IsReadableTutorialWire(field, reader)) {
+                if ((obj == null)) {
+                    Assets.Code.Model.Proto.Content.TutorialMsg created;
+                    created = new Assets.Code.Model.Proto.Content.TutorialMsg();
+                    ProtoBuf.ProtoReader.NoteObject(created, reader);
+                    obj = created;
+                }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if ((field == 1)) {
                 if ((obj == null)) {
                     Assets.Code.Model.Proto.Content.TutorialMsg created;
@@ -505,19 +651,25 @@
                 }
                 int repeatedField;
                 repeatedField = reader.FieldNumber;
-                // Each iteration opens and closes its own sub-item, so the nested Read stops at
-                // that step's length boundary. The loop keeps going while the next header is field
-                // 8 again.
+                // Each length-prefixed or group element opens and closes its own sub-item, so the
+                // nested Read stops at that step's boundary. A later field 8 element with any other
+                // wire type is kept as extension data instead. The loop keeps going while the next
+                // header is field 8 again.
                 do {
-                    ProtoBuf.SubItemToken token;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Assets.Code.Model.Proto.Content.TutorialStepMsg step;
-                    // The cast gives the null literal a static type, which picks the
-                    // TutorialStepMsg Read overload. A bare null would match every reference-typed
-                    // overload and be ambiguous.
-                    step = Read((Assets.Code.Model.Proto.Content.TutorialStepMsg)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    steps.Add(step);
+                    if (IsTutorialMessageWire(reader)) {
+                        ProtoBuf.SubItemToken token;
+                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        Assets.Code.Model.Proto.Content.TutorialStepMsg step;
+                        // The cast gives the null literal a static type, which picks the
+                        // TutorialStepMsg Read overload. A bare null would match every
+                        // reference-typed overload and be ambiguous.
+                        step = Read((Assets.Code.Model.Proto.Content.TutorialStepMsg)null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        steps.Add(step);
+                    }
+                    else {
+                        reader.AppendExtensionData(obj);
+                    }
                 }
                 while (reader.TryReadFieldHeader(repeatedField));
                 continue;
@@ -609,6 +761,16 @@
     private static Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg Read(Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg obj, ProtoBuf.ProtoReader reader) {
         int field;
         while (((field = reader.ReadFieldHeader()) > 0)) {
+            if (!IsReadableTutorialPlayerBuffWire(field, reader)) {
+                if ((obj == null)) {
+                    Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg created;
+                    created = new Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg();
+                    ProtoBuf.ProtoReader.NoteObject(created, reader);
+                    obj = created;
+                }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if ((field == 1)) {
                 if ((obj == null)) {
                     Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg created;
@@ -697,6 +859,16 @@
     private static Assets.Code.Model.Proto.Content.TutorialPlayerLureMsg Read(Assets.Code.Model.Proto.Content.TutorialPlayerLureMsg obj, ProtoBuf.ProtoReader reader) {
         int field;
         while (((field = reader.ReadFieldHeader()) > 0)) {
+            if (!IsReadableTutorialPlayerLureWire(field, reader)) {
+                if ((obj == null)) {
+                    Assets.Code.Model.Proto.Content.TutorialPlayerLureMsg created;
+                    created = new Assets.Code.Model.Proto.Content.TutorialPlayerLureMsg();
+                    ProtoBuf.ProtoReader.NoteObject(created, reader);
+                    obj = created;
+                }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if ((field == 1)) {
                 if ((obj == null)) {
                     Assets.Code.Model.Proto.Content.TutorialPlayerLureMsg created;
